Every request exposes a Priority value, but nothing can set it and nothing reads it. So it is always 0 and means nothing. When a response handler is installed, replies reach it strictly in arrival order. An urgent reply, such as a payment confirmation, can sit behind a pile of routine ones. Callers should be able to give a request a priority. Among replies waiting for the handler, a higher priority should be handled sooner, and equal priorities should keep their current arrival order. Code that never sets a priority must behave exactly as today.

Today every reply that finishes loading goes through LoaderOnComplete. When a shared handler is set, the request is put into a static queue under a lock. If it is the only entry, it is handed to the handler at once. If other entries are already there, the method returns and the reply waits. Each time the handler reports HandleDone, RespHandlerOnHandleDone dequeues the head, peeks at the new head and hands it over. That makes the handler a strict FIFO over replies.

The Priority property sits among the public properties with a private setter. No constructor and no method assigns it, so every request reports 0. It looks like an ordering hook that was never wired up, and the handler queue is the only place in this class where the order of requests matters. That is where I want priority to act.

Priority should only reorder replies that are still waiting. The entry at the head is the one the handler is working on. It has a HandleDone subscription and a Handle call in flight, so it must never be displaced. When the handler finishes, the next reply it receives should be the waiting one with the highest priority. Among equal priorities, the one that arrived first should go first. Because every request is 0 today, that tie rule is what keeps existing behaviour unchanged.

A Queue<T> cannot insert in the middle, so I replace it with a List<HttpRequest>. Index 0 plays the role of the old head. The lock is still taken on the collection object itself, so the locking pattern and its scope stay as they are. List<T> lives in System.Collections.Generic, which is already imported, so no new using is needed.

Insertion gets its own small static method, InsertForHandler, which callers invoke while holding the lock. It starts at the end of the list and walks backwards while the entry in front has a strictly lower priority. It never goes below index 1, and then it inserts. Stopping at index 1 protects the reply being handled. Using "strictly lower" means a new reply lands behind every waiting reply of equal or higher priority, which gives arrival order among equals. With an empty list the start index is 0, the loop does not run, and the reply goes to index 0, exactly as Enqueue did. With one entry the start index is 1, the loop cannot run, and the reply goes behind the one being handled.

Here is a worked example. Reply A (priority 0) is being handled, B (priority 0) is waiting, and C arrives with priority 5. Under the present lines the queue becomes A, B, C, and when A is done the handler gets B. Under the new lines the walk starts at index 2. B at index 1 has 0 < 5, so the index drops to 1, and the walk stops there. The list becomes A, C, B, and when A is done the handler gets C. In the same situation with C at priority 0, the comparison 0 < 0 is false, so C goes to index 2 and the order is A, B, C, as today.

I also considered sorting the whole list on every insertion, or keeping a separate sorted structure for waiting replies. List.Sort is not stable, so it would break arrival order among equal priorities unless I added a sequence counter. A second structure would split the "one at a time" invariant across two collections. A backward linear scan is stable by construction. It is cheap at the queue lengths this class sees, and it keeps index 0 as the single source of truth for which reply is in the handler.

On the dequeue side, Dequeue becomes RemoveAt(0) and Peek becomes indexing at 0. One difference needs care. Dequeue on an empty queue throws InvalidOperationException, while RemoveAt(0) on an empty list throws ArgumentOutOfRangeException. An empty queue at that point would mean HandleDone fired without a queued reply, which should not happen. Still, I do not want to change which exception escapes, so I add an explicit check that throws InvalidOperationException when the list is empty.

The setter on Priority becomes public. That is a compatible widening: nothing that reads Priority today breaks. Subclasses such as BatchRequest or PaymentRequest, and outside callers, can then assign it. I chose a plain settable property over new constructor overloads for two reasons. The class already has three constructors, and subclasses pass arguments through them, so a setter works for all of them without multiplying signatures.

The value matters only when the reply is queued, and nothing reorders entries later. Changing Priority on a reply that is already waiting therefore does not move it. The property's doc comment says so, and advises setting it before Start. It also states that the default is 0 and that the value does nothing when no handler is set. Without a handler, LoaderOnComplete calls Complete straight away and the value is never consulted.

Retries do not interact with this. SendWebRequest builds a fresh loader each time, but the request object, and so its Priority, is the same. A retried request only reaches the queue once, when its final load completes.

Stop is untouched. Its comment says a reply already waiting in the handler queue stays there, and that is still true. The reply simply occupies whatever position its priority gave it.

Several comments have to follow the new behaviour. The file header should mention that waiting replies are taken by priority. The doc on the queue field should speak of index 0 and priority ordering instead of "the first". The inline comment in LoaderOnComplete about enqueuing should say the reply goes ahead of lower-priority waiters. The summary of RespHandlerOnHandleDone should say the head is removed and the highest-priority waiting reply is handed over next. The inline comment before the hand-over should say the same.

A test should set a handler that does not call HandleDone until told to. It should then complete three requests while the first is in the handler, with priorities 0, 0 and 5, and assert that the handler sees the first, then the priority-5 one, then the second priority-0 one. A second case with all priorities equal should pin the existing FIFO order, which the queue tests probably already rely on through their BatchRecorder handler. A third case should complete a high-priority reply while a low-priority one is in the handler, and check that the in-flight reply is not displaced.

@@ -4,7 +4,8 @@
  * add form fields, which a POST appends after the platform, version, language and request id
  * fields. A Request error goes straight to Error, while other errors retry after a delay from the
  * helper until MaxRetries. A finished reply is parsed as JSON. When a handler is set, replies are
- * queued so it sees one at a time, and its verdict decides whether Complete fires.
+ * queued so it sees one at a time, and its verdict decides whether Complete fires. Replies waiting
+ * for the handler are taken by Priority, highest first, and in arrival order among equals.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
 		/// </summary>
 		private static global::Server.ResponseHandler _respHandler;
 		/// <summary>
-		/// Replies for the shared handler, which takes one at a time: the first is being handled,
-		/// the others wait their turn.
-		/// </summary>
-		private static readonly Queue<HttpRequest> _handlerQueue = new Queue<HttpRequest>();
+		/// Replies for the shared handler, which takes one at a time: index 0 is being handled,
+		/// the others wait their turn, ordered by Priority with the highest first. Every access
+		/// holds a lock on the list itself.
+		/// </summary>
+		private static readonly List<HttpRequest> _handlerQueue = new List<HttpRequest>();
 		/// <summary>
 		/// A static counter stamped on every POST and incremented after each use, so each send and
 		/// each retry carries a new number.
@@ -54,7 +56,14 @@
 		public Dictionary<string, string> ResponseHeaders { get; private set; }
 		public string ResponseBody { get; private set; }
 		public Dictionary<string, object> JsonBody { get; private set; }
-		public int Priority { get; private set; }
+		/// <summary>
+		/// Decides how soon a reply waiting for the shared handler is handled: a higher value goes
+		/// first, and equal values keep arrival order. It is read when the reply is queued, so it
+		/// should be set before Start; changing it later does not move a reply that is already
+		/// waiting, and the reply already being handled is never displaced. 0 by default, and it
+		/// has no effect when no handler is set.
+		/// </summary>
+		public int Priority { get; set; }
 
 		public Action<HttpRequest> Complete { get; set; }
 		public Action<HttpRequest> Error { get; set; }
@@ -247,11 +256,12 @@
 
 			if (_respHandler != null)
 			{
-				// Enqueues under a lock. If a reply is already queued, this one waits and is
-				// handed to the handler later from RespHandlerOnHandleDone.
+				// Queues under a lock, ahead of waiting replies with a lower Priority. If a reply
+				// is already queued, this one waits and is handed to the handler later from
+				// RespHandlerOnHandleDone.
 				lock (_handlerQueue)
 				{
-					_handlerQueue.Enqueue(this);
+					InsertForHandler(this);
 					if (_handlerQueue.Count > 1)
 						return;
 				}
@@ -265,9 +275,23 @@
 		}
 
 		/// <summary>
+		/// Puts a reply into the handler queue. Index 0 is the reply being handled and keeps its
+		/// place; a waiting reply goes behind every waiting reply whose priority is equal or
+		/// higher, so equal priorities keep arrival order. Callers hold the queue lock.
+		/// </summary>
+		private static void InsertForHandler(HttpRequest request)
+		{
+			int index = _handlerQueue.Count;
+			while (index > 1 && _handlerQueue[index - 1].Priority < request.Priority)
+				index--;
+			_handlerQueue.Insert(index, request);
+		}
+
+		/// <summary>
 		/// On rejection Complete and Error are cleared, so neither fires for this request. The
-		/// finished reply is then dequeued, and the next one, if any, is given to the handler with
-		/// its own HandleDone subscription.
+		/// finished reply is then removed from the head of the queue, and the next one, which is
+		/// the waiting reply with the highest priority, if any, is given to the handler with its
+		/// own HandleDone subscription.
 		/// </summary>
 		private void RespHandlerOnHandleDone(bool accepted)
 		{
@@ -284,13 +308,15 @@
 				Error = null;
 			}
 
-			// Hands the next waiting reply to the handler.
+			// Hands the waiting reply with the highest priority to the handler.
 			HttpRequest next = null;
 			lock (_handlerQueue)
 			{
-				_handlerQueue.Dequeue();
+				if (_handlerQueue.Count == 0)
+					throw new InvalidOperationException("Handler queue is empty.");
+				_handlerQueue.RemoveAt(0);
 				if (_handlerQueue.Count > 0)
-					next = _handlerQueue.Peek();
+					next = _handlerQueue[0];
 			}
 			if (next != null)
 			{
